On the SIP settings screen, each per-server label joins a server name and a field name. In some languages the result can be longer than the space it has, and a cut-off label can't be read in full. Let users see the whole text by resting the pointer on the label.

Each per-server label gets its text by putting the server text in front of a field text with a space between them, as lblTertiaryPort does with NeLblSipTertiaryServer and NeLblSipPort. Both halves come from the language data, so the length of the result varies by language while the room for it is probably fixed by the form layout. When the text does not fit, the end is lost, and the end is the field name, the part that tells one row of a server from the next. These lines offer no other way to read it.

I want a tool tip on each of the fifteen per-server labels that repeats its full text. Switching on the labels' own ellipsis is the obvious alternative, but that only helps labels that do not size themselves, and I would have to check the layout for that. Shortening the text is worse, since the server name is there on purpose. A tool tip leaves the label text and the layout alone. The cost is that it also appears on labels that already fit, which is harmless. The timer and interval labels that follow take their text directly, without a prefix, so I leave them out.

Suppose the server text is "Tertiary" and the field text is "IPv6 address". Today lblTertiaryIpv6 gets "Tertiary IPv6 address", and if only "Tertiary IPv6" fits, hovering over it brings up nothing from this code. Afterwards the label still gets the same text, and resting the pointer on it shows "Tertiary IPv6 address". A short pair such as "Tertiary" and "Port" gets a tip reading "Tertiary Port".

The tips have to be set after the last per-server text is assigned, because SetToolTip receives the text as it stands at that moment; a label changed later would keep its old tip. The ToolTip is a component of its own, so I tie its disposal to the control's Disposed event. NetworkSetting creates the control with new SIP(), and that call needs no change. A check should confirm that each of the fifteen labels shows its own text on hover, including one too long for its space, and that the label texts themselves are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives the SIP settings control's labels their language text, building each per-server label by
- * prefixing a field text with the server text. A failure is reported through SSCommon.MessageError
- * and does not escape the constructor.
+ * prefixing a field text with the server text. Resting the pointer on a per-server label shows its
+ * whole text in a tool tip. A failure is reported through SSCommon.MessageError and does not escape
+ * the constructor.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,20 @@
                 this.lblTertiaryIpv4.Text = lang.NeLblSipTertiaryServer + " " + lang.NeLblSipIpv4Address;
                 this.lblTertiaryIpv6.Text = lang.NeLblSipTertiaryServer + " " + lang.NeLblSipIpv6Address;
                 this.lblTertiaryPort.Text = lang.NeLblSipTertiaryServer + " " + lang.NeLblSipPort;
+                // The prefix can make these texts too long for their space, so a tool tip repeats each
+                // one in full. The labels of a new field have to be added here as well.
+                ToolTip tipServer = new ToolTip();
+                this.Disposed += (sender, e) => tipServer.Dispose();
+                Control[] serverLabels =
+                {
+                    this.lblPrimUserId, this.lblPrimUserPass, this.lblPrimIpv4, this.lblPrimIpv6, this.lblPrimPort,
+                    this.lblSecondUserId, this.lblSecondUserPass, this.lblSecondIpv4, this.lblSecondIpv6, this.lblSecondPort,
+                    this.lblTertiaryUserId, this.lblTertiaryUserPass, this.lblTertiaryIpv4, this.lblTertiaryIpv6, this.lblTertiaryPort
+                };
+                foreach (Control label in serverLabels)
+                {
+                    tipServer.SetToolTip(label, label.Text);
+                }
                 // The remaining timer and interval labels take their text directly, with no server
                 // prefix.
                 this.lblRegistSendInterval.Text = lang.NeLblSipRegistSendInterval;
